Loading and showing the list of linkage groups does avoidable work: the result list regrows while it fills, and each group's icon is worked out again on every read. Make both cheaper for long lists, with the same groups, order, option values and icons as today.

SimpleLinkageListResponse creates its result list empty before it has converted the reply, so the list has no idea how many groups are coming. With the standard growth of List, 20 groups mean backing arrays of 4, 8, 16 and 32 slots and 28 references copied along the way. The converted groupsRaw already knows its Count, so creating the result list after the conversion with that capacity gives one array of 20 slots and no copying.

The second cost is IconName, which compares option with "alarm" every time it is read. A list page probably reads it whenever a row is bound, while option probably changes rarely after a group is built. I move the comparison into the option setter and let IconName return the stored name. Each saving is small, and the conversion of the reply probably still dominates the load. I considered choosing the icon once in the constructor, but option has a public setter, so a later assignment would leave a stale icon. Deciding in the setter keeps the two in step.

The mapping itself stays exact. Setting option to "alarm" gives "ctrl_alert_default" before and after; "ALARM", "delay" and null all give "ctrl_ifttt_default". The stored name starts as the default icon, so a group whose option has never been assigned also answers as it does now. The option getter returns precisely what was set, which matters because the linkage selection page compares link.option with "alarm" itself.

Moving the list creation does not alter the failures: a missing "result" key still throws KeyNotFoundException from the indexer, and a null conversion result still ends in a NullReferenceException, now at Count instead of at the foreach. An empty reply still yields an empty list. Tests should pin the icon for "alarm", "ALARM" and null, the icon after option is reassigned in both directions, and the number and order of groups for a reply with several entries.

@@ -30,7 +30,18 @@
 		/// <summary>
 		/// 联动标签VIP DELAY ALARM
 		/// </summary>
-		public string option { get; set; }
+		public string option
+		{
+			get { return optionTag; }
+			set
+			{
+				optionTag = value;
+				// IconName is read far more often than option changes, so the icon is chosen here.
+				iconName = value == "alarm" ? "ctrl_alert_default" : "ctrl_ifttt_default";
+			}
+		}
+		private string optionTag;
+		private string iconName = "ctrl_ifttt_default";
 
 		/// <summary>
 		/// 是否启用此组联动
@@ -70,11 +81,7 @@
 		{
 			get
 			{
-				if (option == "alarm") {
-					return "ctrl_alert_default";
-				}
-
-				return "ctrl_ifttt_default";
+				return iconName;
 			}
 		}
 
@@ -110,10 +117,11 @@
 
 		public static List<LHIFTSimpleLinkageGroup> SimpleLinkageListResponse(Dictionary<string,object> resultObj)
 		{
-			List<LHIFTSimpleLinkageGroup> groups = new List<LHIFTSimpleLinkageGroup> ();
 			// Reading resultObj["result"] with the dictionary indexer throws KeyNotFoundException
 			// when the reply has no "result" key.
 			List<Dictionary<string,object>> groupsRaw = LHJsonParser.JsonObjectToObject<List<Dictionary<string,object>>> (resultObj ["result"]);
+			// One group per raw entry, so the list is sized once and never regrows.
+			List<LHIFTSimpleLinkageGroup> groups = new List<LHIFTSimpleLinkageGroup> (groupsRaw.Count);
 
 			foreach (Dictionary<string,object> grouprawData in groupsRaw) {
 				LHIFTSimpleLinkageGroup group = new LHIFTSimpleLinkageGroup (grouprawData);
